InputHtmlLabel raises LinkClicked for a click on a hyperlink with any mouse button, so a right or middle click meant for something else, such as a context menu, also follows the link unless every handler sorts out the button itself. Let a form choose this per label, in code or in the designer, through an IgnoredLinkButtons property taking one or more mouse buttons. A click on a link with one of those buttons should raise no LinkClicked. By default nothing is ignored, so existing forms keep today's behaviour. Document the property and the event accordingly.

When the mouse goes down on the label, the present code asks one question, besides whether the label is disposed, before it fetches the hot element: whether the element is enabled in the tree. If it is, the hot element is fetched from the panel and becomes the starting point for finding a link. Nothing in that condition looks at e.Button, so a right click and a middle click are treated exactly like a left click.

That is awkward for a label that mixes text and links. Users expect the left button to follow a link, while the right button usually belongs to a menu. Today a form that wants this has to put a button test into each LinkClicked handler. The event's own description says only that it fires when the user clicks a hyperlink, which gives no hint that a right click counts too. The choice belongs to the label, as a setting made once.

I considered simply restricting the event to the left button. That would be shorter, but it would silently take clicks away from any form that relies on the middle or right button today. The behaviour therefore has to be opt-in, and the default has to let through exactly what passes now, including odd values that a synthetic mouse event may carry.

That last point decides the shape of the property. The obvious form is a set of accepted buttons, defaulting to all five. With a bitwise test, however, a mouse event whose button is MouseButtons.None would match nothing and would stop raising the event, although the present condition lets it through. Listing the ignored buttons instead, with None as the default, avoids this: an empty set overlaps with nothing, so the new half of the condition is always satisfied until somebody sets the property. The cost is that a form wanting only the left button has to name the others, which I find acceptable and mention in the documentation.

MouseButtons is already a flags enumeration, so one property can hold several buttons and no new type is needed. The file already imports System.Windows.Forms for it. The test itself is small: the pressed button is combined with the ignored set by a bitwise and, and any result other than None means the click is ignored. I give it a private method with a descriptive name so that the condition in the mouse-down code still reads as a sentence.

The check goes next to the enabled check, in the same condition. If the button is ignored, the fragment stays null and the hot element is not fetched, which is already what happens for a disabled label. No second exit path is needed, and the later handling of a null fragment applies unchanged. Only link reporting is filtered. I do not want to suppress the ordinary mouse-down notification, because a form that ignores the right button for links probably still wants to hear about that press to show its menu.

Take a label with the text "Go <a href='target1'>there</a> now" and a click on the word "there". Under the present condition a right click on an enabled label fetches the hot element, and LinkClicked goes out for target1, just as it does for a left click. With IgnoredLinkButtons set to MouseButtons.Right, the right click gives Right and Right, which is Right and not None, so the condition is false and no event follows. A left click gives Left and Right, which is None, so target1 is reported as before.

Timing needs a thought. The property is read at the moment the condition runs, not copied earlier. A MouseDown handler that changes it therefore affects the click being processed, and the comment beside the condition says so. That seems the least surprising rule, since such a handler may want to decide per click. The setter only stores the value: nothing about layout or drawing depends on it, so there is nothing to refresh.

For the designer, the property carries a DefaultValue of MouseButtons.None, so an untouched label should add nothing to generated form code. I deliberately leave the saved XML layout alone. The setting is probably not carried by it, and adding an attribute there would alter a stored format, which deserves its own decision. The documentation needs to move with the behaviour, so both the class remarks and the LinkClicked event state that every button counts by default and point to the property. The localized description of the event stays as it is, because its key also has a translated entry.

A test should pin down the default first: with the property untouched, left, right and middle clicks on a link each raise LinkClicked once, and so does an event with MouseButtons.None. Then, with Right ignored, a right click raises nothing while a left click still reports target1. A combined value such as Right and Middle should silence both of those buttons. It is also worth checking that MouseDown still arrives for an ignored button, and that setting the property back to None restores the event.

@@ -17,10 +17,17 @@
 	///		the <see cref="Text"/> property and specify just the relative URL to the image (just the file name if
 	///		the image is located in the same folder (by default, in the same folder where the assembly with this
 	///		class is located)).</para>
+	///		<para>Clicking a hyperlink raises the <see cref="LinkClicked"/> event, by default with any mouse
+	///		button. Use the <see cref="IgnoredLinkButtons"/> property to leave some of the buttons out, for
+	///		example to keep the right button for a context menu.</para>
 	///	</remarks>
 	[System.ComponentModel.DefaultEvent("LinkClicked")]
 	public class InputHtmlLabel : InputComponent, IAcceleratorTarget
 	{
+		// Buttons whose clicks on a link raise no LinkClicked. The default, None, lets every
+		// button through.
+		private MouseButtons ignoredLinkButtons = MouseButtons.None;
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="InputHtmlLabel"/> class.
 		/// </summary>
@@ -119,6 +126,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the mouse buttons that do not raise the <see cref="LinkClicked"/> event when
+		/// a hyperlink is clicked with them.
+		/// </summary>
+		/// <remarks>
+		///		<para>The default value is <see cref="MouseButtons.None"/>: no button is ignored and a click
+		///		with any button raises the event.</para>
+		///		<para>Several buttons can be combined. To follow links with the left button only, ignore all
+		///		the other buttons.</para>
+		///		<para>Only the <see cref="LinkClicked"/> event is affected; the mouse events of the label are
+		///		raised for the ignored buttons too.</para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(MouseButtons.None)]
+		public MouseButtons IgnoredLinkButtons
+		{
+			get{return ignoredLinkButtons;}
+			set{ignoredLinkButtons = value;}
+		}
+		
+		/// <summary>
 		/// Gets or sets whether tab stop is enabled on this <see cref="InputHtmlLabel"/>.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), System.ComponentModel.Browsable(false),
@@ -138,6 +164,10 @@
 		/// <summary>
 		/// Occurs when an user clicks on the link withing the <see cref="InputHtmlLabel"/> text.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised for every mouse button except those set in the
+		/// <see cref="IgnoredLinkButtons"/> property.
+		/// </remarks>
 		[LocalizedDescription("InputHtmlLabel.LinkClicked", "Fires when the user clicks a hyperlink within an InputHtmlLabel component.")]
 		[LocalizedCategory("Action")]
 		public event LinkClickedEventHandler LinkClicked;
@@ -247,9 +277,11 @@
 			if(!this.IsDisposed)
 			{
 				Element2 fragment = null;
-				// The hot element is only consulted while the element is enabled in the tree, so a
-				// disabled label never reports link clicks.
-				if(XInputElement.IsEnabledInTree())
+				// The hot element is only consulted while the element is enabled in the tree and the
+				// button is not ignored, so neither a disabled label nor an ignored button ever
+				// reports link clicks. The button is checked here, after MouseDown, so a handler
+				// that changes IgnoredLinkButtons affects the same click.
+				if(XInputElement.IsEnabledInTree() && !this.IsIgnoredLinkButton(e.Button))
 				{
 					fragment = InputPanel.GetHotElement();
 				}
@@ -285,6 +317,19 @@
 		
 		#endregion
 		
+		#region Methods [Private]
+		
+		/// <summary>
+		/// Tells whether a click with the given button must not be reported as a link click. An
+		/// event without any button (MouseButtons.None) is never ignored.
+		/// </summary>
+		private bool IsIgnoredLinkButton(MouseButtons button)
+		{
+			return (button & ignoredLinkButtons) != MouseButtons.None;
+		}
+
+		#endregion
+		
 		#region Properties [Private]
 		
 		/// <summary>
